The serial receiver accepts frames whose LEN byte does not match the number of data bytes that actually arrived. The protocol's checksum is a plain byte sum, so a 00 byte that is lost or duplicated on the line leaves it unchanged. Such a frame is handed on as good, and callers then read replies at the wrong positions. Separately, if a flag byte is lost, the receive buffer keeps growing with no limit. Received frames should count only when LEN agrees with their data. A run of bytes too long to be any valid frame should be dropped.

The receiving side of this class works byte by byte. PacketOnByte unescapes everything between two 7E flags into `received`. When the closing flag arrives, Parse decides whether the collected bytes form a frame. Today Parse checks two things: there are at least 7 bytes, and the last byte equals the low byte of the sum of all the others. If both hold, it copies ADDR, the two mark bytes, CLASS, CMD and LEN into the fields, and takes DATA as `received.GetRange(6, received.Count - 7)`. In other words, DATA is whatever lies between LEN and CS.

LEN is stored in DataLength but never compared with anything. That matters because of how weak the checksum is. A sum modulo 256 is blind to any byte of value 00: remove one, or add one, and the sum stays the same. It is also blind to two bytes swapping places. Of those faults, the 00 case changes the frame's length, and LEN is exactly the field that would expose it.

Here is a concrete frame, unescaped: 01 12 34 33 03 02 00 05 84. The body sums to 0x84, so CS is 84, and LEN says two data bytes, 00 and 05. Suppose the 00 is lost. The receiver then collects 01 12 34 33 03 02 05 84. The checksum still matches, so Parse today accepts it. The result has DataLength 2 and DataList holding a single byte, 05.

Callers index into DataList directly. The reader setup code, for example, takes `r.DataList[0]` as a setting. So a shortened or lengthened reply is misread silently, or it throws further up. With the fix, the same eight bytes give LEN 2 against 8 - 6 - 1 = 1 data byte, and Parse rejects them. PacketOnByte returns false, and COMManage keeps waiting for a proper reply or times out as it would for any bad frame.

The second weakness sits in the same place. LEN is one byte, so no frame can have more than 255 data bytes. An unescaped frame is therefore at most 6 header bytes + 255 + 1 checksum byte, which is 262 bytes. PacketOnByte never enforces that. If a flag is lost on a noisy line, or a device streams garbage with no 7E in it, `received` grows for as long as bytes keep coming. The whole run is then summed once a flag finally appears. Such a run can never become a valid frame, so holding it serves no purpose.

I want to name the header size and the maximum frame size once, as private constants. Parse, Body and the new overflow check then all rest on the same numbers instead of scattered 6s and 7s. The minimum-length test becomes HeaderLength + 1, which is still 7. The DATA range becomes `GetRange(HeaderLength, received.Count - HeaderLength - 1)`, which is still the bytes between LEN and CS. Body's capacity hint becomes HeaderLength + DataList.Count + 1, the same value as before. None of those three changes what the code does; they only tie it to the constants.

The length comparison goes into Parse, right after the minimum-count check and before the checksum loop. It is cheaper than summing, and either check failing is enough to reject. The comparison is `received[5] != received.Count - HeaderLength - 1`. received[5] is a byte and the right side an int, so the comparison is numeric with no truncation. When a frame fails, Parse still writes nothing to the fields, exactly as it does today on a bad checksum.

For the overflow, I route every store into `received` through one small private helper instead of repeating a bound check three times. Stores happen in three places: after an escaped 01, after an escaped 02, and for a plain byte. The helper refuses to grow the buffer past MaxFrameLength. When the buffer already holds 262 bytes and another one arrives, the frame is spoiled. The helper clears the buffer and sets `inFrame` to false, the same way a broken escape is handled a few lines above. Bytes are then ignored until the next flag.

At that next flag, `inFrame` is false, so Parse is not called. The buffer is cleared anyway, and a fresh frame opens. A frame of exactly 262 bytes is still accepted, because the check only fires when a 263rd byte arrives. That boundary is worth pinning in a test.

I considered a different approach: checking LEN as soon as it arrives and then expecting exactly LEN + 1 more bytes. That would turn this into a length-driven parser and change when frames complete. Right now a frame completes only at a flag, and COMManage depends on that through PacketOnByte's return value. Checking at the flag keeps the timing identical and only narrows what counts as complete. I also left the sender alone. The DataLength property documents that it is written as given when sending, COMManage copies DataLength from the original command when it resends, and the fixed requests get their lengths from the constructor. Tying LEN to DataList.Count on the way out would change frames that callers build on purpose, and the device may expect them as they are.

The edge cases are few. A frame with no data now needs LEN 00; with seven bytes, the expected data count is 0. A frame whose LEN or data bytes are themselves 7E or 7F is counted after unescaping, so escaping does not disturb the length test. Received frames probably always carry a correct LEN, since the sender side builds requests that way. Still, the frames used in the reader tests should be checked for LEN matching their data, because any test frame that relied on the old leniency will now be rejected.

Tests should cover four cases. First, the dropped-00 frame above must be rejected, while the intact nine-byte frame is accepted with DataLength equal to DataList.Count. Second, an extra 00 byte inside DATA must be rejected too. Third, a 262-byte frame with LEN FF must be accepted. Fourth, a run of more than 262 bytes before a flag must not complete, and the next well-formed frame after that flag must still parse. I also need to update the comments that would otherwise be wrong: the class summary, the DataLength description and PacketOnByte's summary should now say that LEN has to match on receipt.

@@ -10,12 +10,18 @@
     /// 7E is sent as 7F 01 and every 7F as 7F 02. A package made by a constructor is a request
     /// with a fresh random mark; the reply to it carries the same mark (CheckSoftCode). The
     /// receiving package of COMManage collects bytes with PacketOnByte and hands out each
-    /// complete frame through Clone.
+    /// complete frame through Clone. A received frame counts only if its checksum is right and
+    /// its LEN equals the number of DATA bytes; since LEN is one byte, a run between flags that
+    /// grows past 6 + 255 + 1 bytes is dropped as soon as it overflows.
     /// </summary>
     class DataPackage
     {
         private const byte Flag = 0x7E;
         private const byte Escape = 0x7F;
+        //ADDR, MARK (2), CLASS, CMD, LEN
+        private const int HeaderLength = 6;
+        //帧头 + 最长数据域 (LEN 为一个字节) + CS
+        private const int MaxFrameLength = HeaderLength + 255 + 1;
         private static readonly Random random = new Random();
         //设备地址
         private byte address;
@@ -43,7 +49,7 @@
         /// </summary>
         public int Cmd { get; set; }
         /// <summary>
-        /// 数据域长度 (LEN)，发送时按给定值写入
+        /// 数据域长度 (LEN)，发送时按给定值写入；接收的帧中必与 DataList.Count 相同
         /// </summary>
         public int DataLength { get; set; }
         /// <summary>
@@ -104,7 +110,7 @@
 
         private List<byte> Body()
         {
-            List<byte> body = new List<byte>(DataList.Count + 7);
+            List<byte> body = new List<byte>(HeaderLength + DataList.Count + 1);
             body.Add(address);
             body.Add(markHigh);
             body.Add(markLow);
@@ -158,7 +164,7 @@
         }
 
         /// <summary>
-        /// 逐字节接收，收到完整且校验正确的帧时返回 true，帧内容存入本对象
+        /// 逐字节接收，收到完整、校验正确且长度与 LEN 相符的帧时返回 true，帧内容存入本对象
         /// </summary>
         public bool PacketOnByte(byte b)
         {
@@ -180,11 +186,11 @@
                 escaped = false;
                 if (b == 0x01)
                 {
-                    received.Add(Flag);
+                    Collect(Flag);
                 }
                 else if (b == 0x02)
                 {
-                    received.Add(Escape);
+                    Collect(Escape);
                 }
                 else
                 {
@@ -198,15 +204,37 @@
             }
             else
             {
-                received.Add(b);
+                Collect(b);
             }
             return false;
         }
 
+        /// <summary>
+        /// 存入一个已反转义的字节；超过最长帧时丢弃本帧
+        /// </summary>
+        private void Collect(byte b)
+        {
+            if (received.Count >= MaxFrameLength)
+            {
+                // No LEN can describe a longer frame, so a flag has been lost; bytes are ignored
+                // until the next flag.
+                inFrame = false;
+                received.Clear();
+                return;
+            }
+            received.Add(b);
+        }
+
         private bool Parse()
         {
             // ADDR, MARK (2), CLASS, CMD, LEN and CS at least.
-            if (received.Count < 7)
+            if (received.Count < HeaderLength + 1)
+            {
+                return false;
+            }
+            // LEN must count the DATA bytes exactly: the sum checksum cannot see a lost or an
+            // extra 00 byte.
+            if (received[5] != received.Count - HeaderLength - 1)
             {
                 return false;
             }
@@ -225,7 +253,7 @@
             CmdType = received[3];
             Cmd = received[4];
             DataLength = received[5];
-            DataList = received.GetRange(6, received.Count - 7);
+            DataList = received.GetRange(HeaderLength, received.Count - HeaderLength - 1);
             CreateTime = DateTime.Now;
             return true;
         }
